When the calibration wizard is accepted, the step size it measured goes straight into the selected focuser without the user seeing the figure or having a say. With no focuser selected, the result vanishes silently. Show the measured step size, ask before overwriting the focuser's value, include the figure in the success message, and tell the user the result when there is no focuser to store it in.

CalibrationSelected opens the wizard and combines two questions in one condition: was the wizard accepted, and is a plugin selected. If both hold, it awaits SetStepLengthAsync and reports "Step size persisted in the focuser." The text carries no number, so a bad measurement overwrites the focuser's step length unnoticed. If the wizard is accepted but SelectedPlugin.IsSelected is false, the handler simply ends, and that looks exactly like a cancelled wizard although the user has just finished a calibration.

I split the condition. A dialog result other than true still returns quietly, since there is nothing to keep. After that the measurement always reaches the user, either in a notice that no focuser is selected or in a yes/no question before the write. I considered only adding the number to the final message, but by then the old value is already gone, which is too late to catch a slip. Checking the selection before opening the wizard would avoid wasted effort, but it would also stop someone from measuring without a focuser selected, which works today, so I leave that order alone.

The question is modal but the application probably keeps processing events behind it, so the selection might change while it is open. I therefore take the focuser from SelectedPlugin.Plugin before asking, and write to that same one after a yes. The answer then applies to the focuser that was selected when the question appeared. If that focuser has gone away in the meantime, the write probably fails as it would today; I add no handling for that. The displayed figure uses six significant digits through G6, so a very small step does not round to zero on screen, while the value passed to Length.FromMicrons stays unrounded.

Take a wizard result of 4.25 with a focuser selected. Today 4.25 microns is written at once and the message omits the figure. With the change, the user is asked about 4.25 microns; yes writes it and the message repeats 4.25, and no leaves the focuser untouched with no further message. With 2.0833333 and nothing selected, today nothing appears at all; afterwards a notice gives 2.08333 microns (with the decimal separator of the current culture) and says that it was not saved.

The summary at the top of the file says that calibration writes a step length to the selected focuser, which is no longer the whole story, so it has to mention the confirmation. The message boxes make the handler awkward to unit test, so a manual check is the realistic route. It should pin down four paths: cancelled wizard gives no message and no write; accepted without a selection gives the notice and no write; accepted and declined gives no write; accepted and confirmed gives exactly one write of the unrounded value, followed by the success message.

@@ -3,8 +3,8 @@
  * WizardSettingsViewModel, which it mirrors into DataContext, it resolves the FocuserViewModel and
  * SelectedPlugin from the service locator so the handlers can act on them. Each handler opens a
  * wizard window modally. Homing copies the wizard's settings and theme into the focuser view
- * model, calibration writes a step length to the selected focuser, and the limits override only
- * shows its dialog.
+ * model, calibration shows the measured step size and, once the user confirms, writes it to the
+ * selected focuser, and the limits override only shows its dialog.
  */
 using Dranetra.Data;
 using Dordetec.Abot.Focuser.Windows.Modern.ViewModels;
@@ -79,15 +79,37 @@
         private async void CalibrationSelected(object sender, RoutedEventArgs e)
         {
             var calibrateWindow = new GearRatioCalibrationWizard();
-            // The step is persisted only when the wizard was accepted and a plugin is selected;
-            // otherwise nothing happens.
-            if (calibrateWindow.ShowDialog() == true && SelectedPlugin.IsSelected)
+            // Closing or cancelling the wizard leaves nothing to report or persist.
+            if (calibrateWindow.ShowDialog() != true)
+                return;
+
+            var stepSize = calibrateWindow.ViewModel.StepSizeInMicrons;
+            // Rounded for display only; the focuser gets the full value.
+            var stepSizeText = $"{stepSize:G6} microns";
+            if (!SelectedPlugin.IsSelected)
             {
-                // Microns from the wizard become a Length, and the message waits until the focuser
-                // write completes.
-                await SelectedPlugin.Plugin.Focuser.SetStepLengthAsync(Length.FromMicrons(calibrateWindow.ViewModel.StepSizeInMicrons));
-                MessageBox.Show($"Step size persisted in the focuser.");
+                MessageBox.Show($"The measured step size is {stepSizeText}. It was not saved because no focuser is selected.");
+                return;
             }
+
+            // Taken before the question, so the answer applies to the focuser selected at that time.
+            var focuser = SelectedPlugin.Plugin.Focuser;
+            if (!ConfirmStepSize(stepSizeText))
+                return;
+
+            // Microns from the wizard become a Length, and the message waits until the focuser
+            // write completes.
+            await focuser.SetStepLengthAsync(Length.FromMicrons(stepSize));
+            MessageBox.Show($"Step size of {stepSizeText} persisted in the focuser.");
+        }
+
+        private static bool ConfirmStepSize(string stepSizeText)
+        {
+            return MessageBox.Show(
+                $"The measured step size is {stepSizeText}. Overwrite the step size stored in the focuser?",
+                "Calibration",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void OverrideSelected(object sender, RoutedEventArgs e)
